The run of small gears in the second gears stage is not drawn from a single set of artwork. Six gears are meant to be the same one, but the last two take their texture from the 21611 set while the rest of the stage uses 21612. The stage therefore leans on another stage's asset and can show two odd gears in the run. All six should use this stage's own gear, and the set should not have to be repeated by hand in every texture name. Every other texture, position and container assignment must stay as it is.

The fault sits in the list of gear sprites. It has ten entries. The first four are distinct wheels, 21612_ruotaMovimento1, 2, 4 and 5, and the remaining six are all ruotaMovimento3. Of those six, the first four carry the prefix 21612 and the last two carry 21611. Nothing else assigned around them uses 21611: the funnel, the bucket, the two button faces and all twelve items are 21612 names.

I read the two odd entries as a leftover, not a choice. The comment just above the list already says the gear positions match those of StageG0111, so the array was probably carried over from there and renamed by hand, with the tail missed. If a different gear had been wanted at the end, I would expect a different wheel number or a remark. Here only the set number differs, and the wheel is the same.

The effect depends on the artwork, which I have not compared. If the two sets draw wheel 3 differently, the run ends with two gears that do not match their neighbours. If they draw it identically, the stage still needs a texture belonging to another stage, and it would break or change when someone retouches or drops that asset. Either way, the stage should use its own gear.

The smallest cure is to change one digit in each of two strings. That corrects the symptom, but it leaves the condition that allowed it: the set number is typed out separately in every texture name, 26 times across the funnel, bucket, gears, buttons and items. One wrong digit among them still compiles and may still load, because the other set is real. I would rather state the set once, so that a name cannot quietly belong to a different one.

So I introduce a private constant, StagePrefix, holding "21612_", and build each sprite name assigned in LoadContent from it. A second constant, RowGearSprite, is StagePrefix followed by "ruotaMovimento3", and the six matching gears all refer to it. The intent that they are one and the same gear is then written into the code. It no longer has to be inferred from six similar strings.

Two example entries show the difference. At index 8 of the gear list the present value is "21611_ruotaMovimento3", and with the new lines it is "21612_ruotaMovimento3". Index 9 changes in the same way. At index 4 the present value is "21612_ruotaMovimento3", and RowGearSprite yields exactly that string again. For the items, the first texture is "21612_lineaAperta1" today, and StagePrefix + "lineaAperta1" gives the same characters.

There is little risk of asking for a texture that does not exist. "21612_ruotaMovimento3" is already requested by four entries of the same array, so the two corrected gears depend on nothing that the stage does not already need. The 21611 asset itself should stay in the content project, since the sibling stage probably uses it.

I considered generating the names in loops, since the items run from lineaAperta1 to lineaAperta7 and from lineaChiusa1 to lineaChiusa5. That would be shorter, but it would hide the individual names and turn a plain listing into logic, which is a poor trade in a method that is otherwise pure configuration. Keeping one line per item also keeps the order obvious. A helper method that adds the prefix would work too, but constants joined with + are folded by the compiler, so the resulting strings are ordinary literals and there is no extra call to read past.

The order of entries has to survive, because the gear sprites are matched with positions by place in the list. I keep ten sprites in the same sequence. In the positions array I only add a comment where the run starts, at (-290, -220), with the next ones at x -330, -370 and -410. Someone moving a gear then knows which sprite belongs to that stretch. No coordinate changes.

The buttons deserve a little care because they are listed with casella2 before casella1. That reversal has its own comment, so I keep the order and change only how the names are composed. The same goes for the items: the lineaAperta group still goes to container1, whose value is 1, and the lineaChiusa group to container2, whose value is 0. Those variable names read slightly against their values, but that is a separate matter and not part of this fault.

Both constants are private, so nothing outside the class can come to depend on them. The fields that the inherited loading reads keep their names and types, and they are filled before the call to the base method as they are now. I also extend the file's header with a sentence saying that the sprite names assigned in LoadContent share one prefix. I limit that statement to LoadContent on purpose, because the background set in Initialize is a path to a chapter image and has no set number in it.

A test would need access to the inherited fields, perhaps through a small derived class, and probably a stand-in for content loading. It should pin down that the gear list still has ten entries, that entries 4 to 9 all equal "21612_ruotaMovimento3", and that every button, item, funnel and bucket name begins with "21612_". It should also check that the first four gears still come as 1, 2, 4, 5. Beyond that, opening the stage and looking at the far end of the run is the check that matters, since only the picture shows that the gears match.

@@ -2,7 +2,8 @@
  * Configures a two-container stage of the RootStageG011 family. Initialize sets only the back_2
  * background. LoadContent assigns scales, two buttons and containers, sprites, ten gears with
  * matching positions, and two door strings. It then adds twelve items split between two container
- * indices and calls RootStageG011.LoadContent last.
+ * indices and calls RootStageG011.LoadContent last. Every sprite name assigned in LoadContent
+ * is built from StagePrefix, so the stage uses only its own set of textures.
  */
 using GalveVel.Core.View;
 using GalveVel.Kids.View;
@@ -16,6 +17,13 @@
 {
 	public class StageG0112 : RootStageG011
 	{		
+		// Set that all the sprites of this stage belong to. Names are always composed from it, so
+		// that a texture of another stage cannot slip in.
+		private const string StagePrefix = "21612_";
+
+		// The six gears of the row are all drawn with this same sprite.
+		private const string RowGearSprite = StagePrefix + "ruotaMovimento3";
+
 		public StageG0112(GameDirector director)
 			: base(director)
 		{
@@ -40,8 +48,8 @@
 					new Vector2(48.6f, 279.6f),
 					new Vector2(280.2f, 278.8f)
 				};
-			_entranceSprite = "21612_imbuto";
-			_containerSprite = "21612_secchio";
+			_entranceSprite = StagePrefix + "imbuto";
+			_containerSprite = StagePrefix + "secchio";
 			_containersCount = 2;
 			_containersFramePos = new Vector2[] 
 				{
@@ -52,22 +60,22 @@
 			// the same as in StageG0111.
 			_gearsSprite = new string[]
 				{
-					"21612_ruotaMovimento1",
-					"21612_ruotaMovimento2",
-					"21612_ruotaMovimento4",
-					"21612_ruotaMovimento5",
-					"21612_ruotaMovimento3",
-					"21612_ruotaMovimento3",
-					"21612_ruotaMovimento3",
-					"21612_ruotaMovimento3",
-					"21611_ruotaMovimento3",
-					"21611_ruotaMovimento3"
+					StagePrefix + "ruotaMovimento1",
+					StagePrefix + "ruotaMovimento2",
+					StagePrefix + "ruotaMovimento4",
+					StagePrefix + "ruotaMovimento5",
+					RowGearSprite,
+					RowGearSprite,
+					RowGearSprite,
+					RowGearSprite,
+					RowGearSprite,
+					RowGearSprite
 				};
 			// Listed with casella2 first, so button index 0 uses the second sprite.
 			_buttonsSprite = new string[]
 				{
-					"21612_casella2",
-					"21612_casella1"
+					StagePrefix + "casella2",
+					StagePrefix + "casella1"
 				};
 			// Two door strings, one per container. They are the same as the last two strings in
 			// StageG0111.
@@ -81,24 +89,25 @@
 			// items go to container 1 and the five "lineaChiusa" items go to container 0.
 			int container1 = 1;
 			int container2 = 0;
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta1"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta2"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta3"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta4"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta5"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta6"});
-			_items.Add (new Item() {container = container1, texture = "21612_lineaAperta7"});
-			_items.Add (new Item() {container = container2, texture = "21612_lineaChiusa1"});
-			_items.Add (new Item() {container = container2, texture = "21612_lineaChiusa2"});
-			_items.Add (new Item() {container = container2, texture = "21612_lineaChiusa3"});
-			_items.Add (new Item() {container = container2, texture = "21612_lineaChiusa4"});
-			_items.Add (new Item() {container = container2, texture = "21612_lineaChiusa5"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta1"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta2"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta3"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta4"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta5"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta6"});
+			_items.Add (new Item() {container = container1, texture = StagePrefix + "lineaAperta7"});
+			_items.Add (new Item() {container = container2, texture = StagePrefix + "lineaChiusa1"});
+			_items.Add (new Item() {container = container2, texture = StagePrefix + "lineaChiusa2"});
+			_items.Add (new Item() {container = container2, texture = StagePrefix + "lineaChiusa3"});
+			_items.Add (new Item() {container = container2, texture = StagePrefix + "lineaChiusa4"});
+			_items.Add (new Item() {container = container2, texture = StagePrefix + "lineaChiusa5"});
 			_gearsPos = new Vector2[]
 				{
 					new Vector2(-347f, -73f),
 					new Vector2(-68f, -236f),
 					new Vector2(164, 138),
 					new Vector2(97, 126.5f),
+					// From here on, the row of gears drawn with RowGearSprite.
 					new Vector2(-290, -220f),
 					new Vector2(-330, -220f),
 					new Vector2(-370, -220f),
